Field types only get their extra content (items, styles, hidden value, media root) when the Type string matches the expected casing exactly. A field typed "ComboBox" or "CheckboxGroup" silently loses its items. Type matching should ignore case so configurations written with different capitalisation still produce complete XML.

The extra content for a field is chosen by a switch on the raw field.Type string, with labels such as "comboBox", "checkboxGroup" and "mediaComboBox". The match is exact and case-sensitive. Any other spelling falls through without error, so the field element gets only the id, label, tree, index and boost attributes. A configuration that writes "ComboBox" or "CheckBoxGroup" therefore produces a field with no items element and nothing signals the loss. Type already arrives as free text from the DTO, so differences in capitalisation are a realistic gap.

I want the choice of extra content to ignore case while everything else stays as it is. The element name must still be the Type string as given, because readers of the XML may depend on it. So only the switch expression changes: I switch on field.Type.ToLowerInvariant() and write the case labels in lower case. Switching on a lowered copy is simpler than a lookup table with a case-insensitive comparer, and it keeps the existing switch shape. I use the invariant culture rather than ToLower on purpose. Under a Turkish culture "MEDIACOMBOBOX" would lowercase its I to a dotless i and miss "mediacombobox". field.Type cannot be null at this point, because new XElement(field.Type) runs first in SetFieldElement and would already have thrown.

Take a ComboBoxConfigDto with Type "ComboBox" and two config items. It gives <ComboBox id=".." label=".." tree="false" index="false" boost=""/> today and <ComboBox ...><items><item value=".." text=".."/><item .../></items></ComboBox> afterwards. The Type "comboBox" gives the same output as before. One behaviour really does change: a plain FieldConfigDto whose Type is "Hidden" used to get only the base attributes. Now it hits the hidden cast and throws InvalidCastException, the same as "hidden" already does. I update the doc comment on SetExtraFields to say this. The comment in SetFieldElement also gains a note that the element name keeps the original casing.

Tests should pin down three things. "ComboBox" and "CheckboxGroup" now get items elements. The element name keeps the given casing. Exact lower-camel types produce unchanged output.

@@ -51,7 +51,8 @@
         private void SetFieldElement(FieldConfigDto field)
         {
             // The field's Type string becomes the element name, so it must be a valid XML name;
-            // "comboBox" gives a comboBox element.
+            // "comboBox" gives a comboBox element. The name keeps the Type's own casing, while the
+            // extra content is matched without regard to case.
             var fieldElement = new XElement(field.Type);
 
             SetBaseFields(field, fieldElement);
@@ -78,21 +79,22 @@
         }
 
         /// <summary>
-        /// Chooses the extra content by Type and casts the DTO to the matching class; a DTO whose
-        /// class does not fit its Type throws InvalidCastException, and any other Type gets only
-        /// the base attributes.
+        /// Chooses the extra content by Type, ignoring case, so "ComboBox" matches like "comboBox",
+        /// and casts the DTO to the matching class; a DTO whose class does not fit its Type throws
+        /// InvalidCastException, and any other Type gets only the base attributes.
         /// </summary>
         private static void SetExtraFields(FieldConfigDto field, XElement fieldElement)
         {
-            switch (field.Type)
-            {
-                case "mediaComboBox":
+            // The invariant culture keeps "I" lowering to "i" whatever the server culture.
+            switch (field.Type.ToLowerInvariant())
+            {
+                case "mediacombobox":
 
                     SetMediaComboBox((MediaComboBoxConfigDto)field, fieldElement);
 
                     break;
 
-                case "comboBox":
+                case "combobox":
 
                     SetComboBox((ComboBoxConfigDto)field, fieldElement);
 
@@ -104,25 +106,25 @@
 
                     break;
 
-                case "htmlEditor":
+                case "htmleditor":
 
                     SetHtmlEditor((HtmlEditorConfigDto)field, fieldElement);
 
                     break;
 
-                case "mediaField":
+                case "mediafield":
 
                     SetMediaField((MediaConfigFieldDto)field, fieldElement);
 
                     break;
 
-                case "radioGroup":
+                case "radiogroup":
 
                     SetRadioGroup((RadioGroupConfigDto)field, fieldElement);
 
                     break;
 
-                case "checkboxGroup":
+                case "checkboxgroup":
 
                     SetCheckBoxGroup((CheckboxConfigGroup)field, fieldElement);
 
